The clamping tests check both ends of a lens range, but a move with no lens is only checked against the top focus limit, never the bottom one. Threaded moves are never checked for clamping at all. Both gaps should be covered so a regression there is caught.

TargetsAreClampedToTheLensRangeOrWithoutLensToTheFocusLimits moves lens 2 to 20000 and to 10 and sees 9000 and 100. It then moves with objective -1 to 20000 and sees 15000. The lower focus limit for a lens-less move is never exercised. The config read test shows that the range for objective -1 is 50 to 15000, so a move with no lens to 10 should end at 50. Today nothing would catch a driver that clamps lens-less moves only at the top, or falls back to the lens-2 minimum of 100.

The second gap is arbitraryZThreadMove. Only StopNowHaltsTheDriveAndShutdownReleasesIt sends a threaded move past the lens range, and it stops the drive before the target is reached. Its comment says the target is clamped, but no assert shows where a threaded move to an out-of-range target actually ends. The threaded path skips the #ASTZ poll and could plausibly compute its target on its own, so it deserves the same clamping check as the waited move.

I am extending the existing test with the missing bottom case rather than adding a separate one, because it is the same rule: Move(f, -1, 10) followed by AssertAt(50, f). The comment at the top of that test has to mention the 50 as well. For threaded moves I am adding a new test modelled on ThreadMoveSendsTheTargetWithoutQuery, with the same Thread.Sleep(300) before reading the counter. The stand-in takes about 250 ms for a long move, and 9000 to 50 is such a move. I use AssertAt instead of exact #AMGZ strings because that tolerates one step of rounding, as the other clamping checks do.

Expected values: with lens 2, a threaded move to 20000 should settle at 9000 um, which is 230400 steps. A threaded move with objective -1 to 10 should settle at 50 um, which is 1280 steps. The waited lens-less move to 10 should give the same 50. No existing assert is touched or loosened.

@@ -427,13 +427,29 @@
         {
             Focus f = NewFocus(2);
             // Lens 2's range is 100 to 9000, so 20000 is clamped to 9000 and 10 to 100; with
-            // objective -1 the focus limit of 15000 applies.
+            // objective -1 the focus limits of 50 and 15000 apply.
             Move(f, 2, 20000);
             AssertAt(9000, f);
             Move(f, 2, 10);
             AssertAt(100, f);
             Move(f, -1, 20000);
             AssertAt(15000, f);
+            Move(f, -1, 10);
+            AssertAt(50, f);
+        }
+
+        [Fact]
+        public void ThreadMoveTargetsAreClampedLikeWaitedMoves()
+        {
+            Focus f = NewFocus(2);
+            // The threaded move skips the completion poll but is still clamped: 20000 to lens 2's
+            // 9000 and, without a lens, 10 up to the focus minimum of 50.
+            Move(f, 2, 20000, hardwareCommands.arbitraryZThreadMove);
+            Thread.Sleep(300);
+            AssertAt(9000, f);
+            Move(f, -1, 10, hardwareCommands.arbitraryZThreadMove);
+            Thread.Sleep(300);
+            AssertAt(50, f);
         }
     }
 }
